Upgrading an application that is already deployed is risky today. The only route is to undeploy it, which deletes its folder, and then deploy the new package. If the new package is broken or fails to load, the working version is gone. The new version also always lands in the first application base, even if the old one lived elsewhere.

I want a way to replace a loaded application with a new package in its own folder. The package must name the same application. If anything fails, the previous files come back and the previous version is loaded again.

Deploy, redeploy and undeploy requests from the admin site must not interleave.

The server treats the set of applications as a directory tree. `LoadApplications` walks every root in `ApplicationBaseDir` and loads each subfolder that has an `app.config`. `DeployNewApplication` unpacks a zip into a new folder of the first root and loads it. If anything goes wrong it deletes that folder and rethrows, turning an `InvalidDataException` into "The package is not a zip file". `UndeployApplication` unloads the application, drops it from `_Applications` and deletes `app.BaseDirectory` recursively. Nothing in the class replaces an application that is already loaded.

So an upgrade takes two remote calls, and the first one is destructive. Take an application named Orders that lives in the second root. Today an administrator calls `UndeployApplication("Orders")`, which deletes that folder outright. Then they call `DeployNewApplication(data, "Orders.zip")`. If the zip lacks `app.config`, nothing is extracted; if the new version's `Load` throws, the catch block deletes the fresh folder. Either way Orders no longer exists anywhere. If it succeeds, Orders now lives in the first root, not where it was. The folder name also comes from the uploaded file name, not from the application's own folder. The outcome I want is a single operation. It either leaves the new version running from the same folder or leaves the old version running as if nothing happened.

I will add a public method that takes the application name, the package bytes and the file name. The file name is used only for the "not a zip file" message, as in the existing deploy path. The method will do as much checking as it can before the running version is touched. It opens the zip from memory, looks for `app.config` at the root, and parses that entry with an `XmlDocument` read from the entry's stream. It then reads `/configuration/application/@name` through `ConfigEntry.ReadSetting`, the same setting `LoadApplication` uses. If that name differs from the one being replaced, the call refuses. Otherwise a package for Billing could be loaded into Orders' folder and silently swap one application for another. A missing name attribute gives an empty or null name. That fails the comparison with a message showing `''`.

Only after those checks does it unload the old application and remove it from `_Applications`. It moves the old folder aside with `Directory.Move` to a sibling named after the folder plus a fixed suffix, extracts the package into the now-empty original path, and calls `LoadApplication` on it. On success the backup is deleted. If deleting the backup fails, I only log a warning. The new version is already loaded at that point, and failing the call would mislead the caller. On failure the half-extracted folder is deleted, the backup is moved back, and the old version is loaded again through `LoadApplication`. Then the original exception is rethrown, with the same zip-to-`InvalidOperationException` conversion the deploy path uses.

I use strings for the paths rather than `DirectoryInfo` instances for a specific reason. `DirectoryInfo.MoveTo` rewrites the instance's own path, so after moving the original folder the object would point at the backup. Plain `Directory.Move` on captured `FullName` strings keeps the two locations unambiguous.

The move itself needs its own guard. By then the old application is unloaded and out of `_Applications`. If the move throws, for instance because a file in the folder is still held open, the original folder still holds the old files. The general restore path would delete it. So a failed move reloads the old version from the untouched folder and rethrows, and the catch that deletes anything is reached only after the move has succeeded.

I thought about staging the new package in a second sibling folder first and swapping at the end. The trouble is that every sibling folder with an `app.config` is a candidate for `LoadApplications` on the next start. A staging folder left by a crash would then load as a duplicate or compete with the real one. The same applies to the backup folder: if the process dies between the move and the cleanup, the backup holds a complete `app.config`. So `LoadApplications` must skip folders whose name ends with the backup suffix. It logs a warning naming the folder so an administrator knows a redeployment was interrupted and can recover by hand. Validating the package in memory means only one extra folder ever exists. That keeps the skip rule to a single suffix.

Because that suffix becomes reserved, `DeployNewApplication` must not create a folder that carries it. Otherwise an upload called something like "x.redeploy-backup.zip" would deploy fine and then disappear on the next restart. The deploy path therefore rejects such names right after the existing empty-name check. Every other name behaves as before.

A redeploy also refuses to start when a backup folder for that application already exists. Overwriting it could destroy the only copy left by an earlier interrupted run. The message names the folder's full path.

Concurrency matters more now. The server is a remoting singleton, so the admin site can call it from several threads at once. Even today, two simultaneous `DeployNewApplication` calls for the same file name can both see `dir.Exists` as false and extract into the same folder. A redeploy racing an undeploy of the same application could delete the folder between the move and the extraction. I will add one private lock object and hold it across the whole of deploy, redeploy and undeploy. These are rare administrative actions, so serialising them costs nothing noticeable. A single lock avoids any ordering questions between per-application locks. In deploy, the lock is taken after the name has been parsed and checked, and the existence check moves inside it so check-and-create is atomic. `LoadApplications` runs from the constructor after the object has already been published on the admin port, yet it takes no lock.

The visible contract of the existing methods does not change. `DeployNewApplication` still parses the name the same way and still throws the same messages for an empty name, an existing folder, a missing `app.config` and a non-zip package. It still removes its folder on failure. `UndeployApplication` still unloads, removes and deletes in the same order with the same messages, now just under the lock. The new reserved-suffix rejection is the only new failure a deploy caller could see.

Here is an example under the new lines. Orders is loaded from its folder, and `RedeployApplication("Orders", bytes of a zip whose app.config names Orders, "orders-2.zip")` is called. Orders is unloaded, its folder is renamed with the suffix, the zip is extracted into the original folder, and the new Orders is loaded. The backup is deleted, and the returned object is the new application. Now suppose the same call uses a zip whose `app.config` names Billing. It throws "The package holds application 'Billing', not 'Orders'", and Orders keeps running untouched. Passing `Encoding.ASCII.GetBytes("just text")` throws "The package is not a zip file" before anything is unloaded.

If the new version's `Load` throws, `LoadApplication` never reaches `_Applications.Add`. The collection therefore holds no trace of it when the old version is reloaded, and the name-uniqueness check in `LoadApplication` passes for the restore. If the restore itself fails, its exception propagates instead of the original one. The original failure is logged just before the restore starts, so it is not lost.

Tests should pin down a few things. A successful redeploy leaves the application under the same name, in the same folder, with the new files and no backup folder. A package with the wrong application name, without `app.config`, or not a zip leaves the old version loaded and its files unchanged. A load failure in the new version brings the old version back. A folder ending in the suffix is skipped at start-up. Deploying a package whose name ends in the suffix is refused.

@@ -39,6 +39,11 @@
 		private ApplicationCollection _Applications = new ApplicationCollection();
 		private EventLogger _EventLogger = new EventLogger();
 
+		// A redeployment keeps the previous files in a sibling folder with this suffix until the new version is loaded
+		private const string BackupSuffix = ".redeploy-backup";
+		// Deploy, redeploy and undeploy run one at a time; the admin site may call them concurrently
+		private object _DeployLock = new object();
+
 		private ISampleCollector _SampleCollector;
 		private Sample _StaticSample;
 		private Queue<Sample> _DynamicSamples = new Queue<Sample>();
@@ -197,6 +202,11 @@
 				}
 				foreach (DirectoryInfo dir in rootDir.GetDirectories())
 				{
+					if (dir.Name.EndsWith(BackupSuffix))
+					{
+						Log.Warn("Skipping the backup left by an interrupted redeployment: " + dir.FullName);
+						continue;
+					}
 					if (!File.Exists(Path.Combine(dir.FullName, "app.config")))
 						continue;
 					try
@@ -255,28 +265,119 @@
 			DirectoryInfo dir = new DirectoryInfo(Path.Combine(_InstanceConfig.ApplicationBaseDir[0], name));
 			if (name.Length == 0)
 				throw new InvalidOperationException("No package was given");
-			if (dir.Exists)
-				throw new InvalidOperationException("An application folder named '" + name + "' already exists");
-
-			try
-			{
-				using (ZipArchive zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
-				{
-					if (zip.GetEntry("app.config") == null)
+			if (name.EndsWith(BackupSuffix))
+				throw new InvalidOperationException("Package names may not end with '" + BackupSuffix + "'");
+
+			lock (_DeployLock)
+			{
+				if (dir.Exists)
+					throw new InvalidOperationException("An application folder named '" + name + "' already exists");
+
+				try
+				{
+					using (ZipArchive zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+					{
+						if (zip.GetEntry("app.config") == null)
+							throw new InvalidOperationException("The package has no app.config at its root");
+						zip.ExtractToDirectory(dir.FullName);
+					}
+					ApplicationBase app = LoadApplication(dir);
+					Log.Info("Deployed application: " + app.Name);
+					return app;
+				}
+				catch (Exception e)
+				{
+					if (Directory.Exists(dir.FullName))
+						dir.Delete(true);
+					if (e is InvalidDataException)
+						throw new InvalidOperationException("The package is not a zip file: " + fileName);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the files of the loaded application name with a zip package laid out as for
+		/// DeployNewApplication and loads it again from the same folder. The package must name the
+		/// same application. If the new version cannot be unpacked or loaded, the previous files are
+		/// put back and the previous version is loaded again.
+		/// </summary>
+		public ApplicationBase RedeployApplication(string name, byte[] data, string fileName)
+		{
+			lock (_DeployLock)
+			{
+				ApplicationBase oldApp = _Applications[name];
+				if (oldApp == null)
+					throw new InvalidOperationException("No application named: " + name);
+
+				// Check the package before the running version is touched
+				ZipArchive zip;
+				try
+				{
+					zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
+				}
+				catch (InvalidDataException)
+				{
+					throw new InvalidOperationException("The package is not a zip file: " + fileName);
+				}
+				using (zip)
+				{
+					ZipArchiveEntry entry = zip.GetEntry("app.config");
+					if (entry == null)
 						throw new InvalidOperationException("The package has no app.config at its root");
-					zip.ExtractToDirectory(dir.FullName);
-				}
-				ApplicationBase app = LoadApplication(dir);
-				Log.Info("Deployed application: " + app.Name);
-				return app;
-			}
-			catch (Exception e)
-			{
-				if (Directory.Exists(dir.FullName))
-					dir.Delete(true);
-				if (e is InvalidDataException)
-					throw new InvalidOperationException("The package is not a zip file: " + fileName);
-				throw;
+					XmlDocument document = new XmlDocument();
+					using (Stream stream = entry.Open())
+						document.Load(stream);
+					string packageName = new ConfigEntry(document.DocumentElement).ReadSetting("/configuration/application/@name");
+					if (packageName != name)
+						throw new InvalidOperationException("The package holds application '" + packageName + "', not '" + name + "'");
+
+					string path = new DirectoryInfo(oldApp.BaseDirectory).FullName;
+					string backupPath = path + BackupSuffix;
+					if (Directory.Exists(backupPath))
+						throw new InvalidOperationException("A backup of '" + name + "' from an earlier redeployment is still in " + backupPath);
+
+					oldApp.Unload();
+					_Applications.Remove(oldApp);
+					try
+					{
+						Directory.Move(path, backupPath);
+					}
+					catch (Exception)
+					{
+						LoadApplication(new DirectoryInfo(path));
+						throw;
+					}
+
+					ApplicationBase app;
+					try
+					{
+						zip.ExtractToDirectory(path);
+						app = LoadApplication(new DirectoryInfo(path));
+					}
+					catch (Exception e)
+					{
+						Log.Error("Redeployment of '" + name + "' failed; restoring the previous version", e);
+						if (Directory.Exists(path))
+							Directory.Delete(path, true);
+						Directory.Move(backupPath, path);
+						LoadApplication(new DirectoryInfo(path));
+						if (e is InvalidDataException)
+							throw new InvalidOperationException("The package is not a zip file: " + fileName);
+						throw;
+					}
+
+					try
+					{
+						Directory.Delete(backupPath, true);
+					}
+					catch (Exception e)
+					{
+						Log.Warn("Unable to delete the redeployment backup " + backupPath, e);
+					}
+					Log.Info("Redeployed application: " + app.Name);
+					return app;
+				}
 			}
 		}
 
@@ -285,14 +386,17 @@
 		/// </summary>
 		public void UndeployApplication(string name)
 		{
-			ApplicationBase app = _Applications[name];
-			if (app == null)
-				throw new InvalidOperationException("No application named: " + name);
-
-			app.Unload();
-			_Applications.Remove(app);
-			Directory.Delete(app.BaseDirectory, true);
-			Log.Info("Undeployed application: " + name);
+			lock (_DeployLock)
+			{
+				ApplicationBase app = _Applications[name];
+				if (app == null)
+					throw new InvalidOperationException("No application named: " + name);
+
+				app.Unload();
+				_Applications.Remove(app);
+				Directory.Delete(app.BaseDirectory, true);
+				Log.Info("Undeployed application: " + name);
+			}
 		}
 
 		#endregion
